Every touch that begins runs a diagnostic raycast dump that allocates a fresh result list and grows the log line by repeated string concatenation. On busy multi-touch frames this creates avoidable garbage. The dump should log exactly the same text with fewer per-touch allocations.

For every touch in the `TouchPhase.Began` phase, `Update` calls `dumpTouchByEventSystem`. That method builds a new `List<RaycastResult>` on every call and passes it to `EventSystem.current.RaycastAll`. It then collects the hit names into `des` with `des += name + "-"` inside the loop, so each iteration creates at least one new intermediate string. With several touches in one frame and a deep UI stack under each one, this adds a steady trickle of short-lived objects on a path that runs during play, and the collector eventually pays for it as frame hitches.

The fix stays inside the method's own work. I keep a single result list and a single `StringBuilder` as instance fields next to the existing `depth`/`names` buffers. Those buffers are already reused across calls in the same way, so this follows the class's existing pattern. `System.Text` is already imported, so no new using is needed. Each call clears the list before the raycast and resets the builder's `Length` to 0, then appends the name and `'-'` for each hit. I considered also reusing the `PointerEventData`, but it is bound to `EventSystem.current` at construction, and that object can probably change when scenes reload. I leave that allocation as it is.

Behaviour must not change. The loop still runs from the last result to the first. `BuildPathArray` and `DumpComponent` are still called for each result in that order, and the log line keeps the same format. Suppose the raycast returns three objects named A, B and C, in that order. Today the concatenations produce "C-", then "C-B-", then "C-B-A-", and the last of these is logged. With the builder, one string "C-B-A-" is created at the end and logged, which is identical text. With no hits, neither version logs anything, because the `Count > 0` guard still stands.

The edge cases are re-entry and stale data. Nothing inside the loop calls back into `dumpTouchByEventSystem`, so one shared builder is safe. Several touches in the same frame run one after another, and each call clears both buffers first, so one touch's names cannot leak into the next touch's line. `RaycastAll` probably clears the list itself, but the explicit clear does not depend on that. A test should check that two touches in one frame log two separate lines, each ending in its own trailing '-'.

@@ -210,6 +210,10 @@
 
     int depth;
     string[] names;
+    // Reused by dumpTouchByEventSystem so each began touch does not allocate a new result list
+    // and a chain of concatenated strings.
+    readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+    readonly StringBuilder touchNames = new StringBuilder();
     protected override void Awake()
     {
         base.Awake();
@@ -371,21 +375,21 @@
         PointerEventData data = new PointerEventData(EventSystem.current);
         data.position = pos;
 
-        var raycastResults = new List<RaycastResult>();
+        raycastResults.Clear();
         EventSystem.current.RaycastAll(data, raycastResults);
         if (raycastResults.Count > 0)
         {
-            string des = "";
+            touchNames.Length = 0;
             // The results are walked from last to first. Each one rebuilds the shared path buffer
             // before its components are dumped, so the buffer ends holding the path of the first
             // result.
             for (int i = raycastResults.Count - 1; i >= 0; i--)
             {
-                des += raycastResults[i].gameObject.name + "-";
+                touchNames.Append(raycastResults[i].gameObject.name).Append('-');
                 BuildPathArray(raycastResults[i].gameObject.transform);
                 DumpComponent(raycastResults[i].gameObject.transform);
             }
-            DebugUtil.Log(des);
+            DebugUtil.Log(touchNames.ToString());
         }
     }
 
